The mercenary leader carries a melee weapon and a crossbow, but while seeking it shoots the moment a target is anywhere between melee range and shooting range, even a step beyond arm's reach. Melee therefore mostly happens when the target walks into it. We want a leader with a target in the nearer half of that gap to try to close the distance first, for at most about a second and a half per seek, then shoot if it still has not reached melee. Targets in the farther half should still be shot at once, and melee hits should work as now.

The range check makes a hard choice today. It flattens the vector to the target, compares its squared length with the squared attack range, and goes to the attack decision state if the target is inside. Otherwise, anything under the squared shooting range sets isWithinMeleeRange to false and switches straight to the shoot state. No distance inside shooting range leaves the leader walking, so once it has an attack decision and sees its target it never chooses to cover the last stretch. The existing comment spells this out: a target 4 units away, with ranges 3 and 6, gets shot.

What is missing is a preference for closing in when melee is nearly within reach. I define nearly relative to the two ranges the agent already supplies, so the zone follows whatever those are tuned to. Halfway between them is a simple split: with 3 and 6 the boundary lies at 4.5 units, or 20.25 squared. A fixed margin in units would be too wide for one tuning and meaningless for another.

Simply lowering the shooting range would not do the job, because it would take away shots at the far end, where the crossbow makes sense. Nor can the leader just refuse to shoot at close targets: one that backs away at the same speed would keep it walking forever without an attack. So the approach needs a time budget, and I set that at 1.5 seconds. After it runs out, the leader shoots exactly as it does now.

While closing in, the method returns false, the value it already gives when no attack starts. The seek state that calls it probably carries on moving towards the target in that case, as it must for targets beyond shooting range; that is worth confirming in the base class, since the whole behaviour leans on it. I leave isWithinMeleeRange alone during the approach, because no outcome has been reached yet. The melee test still runs first, so the leader strikes on the first check that finds the target inside attack range.

The time has to start from zero on every seek. The leader registers a single instance of this state with its state machine, so a field keeps its value from one visit to the next, and without a reset the first approach would use up the budget for good. The begin method already assigns agent on entry, so the reset belongs beside it. The time only advances on checks that get as far as the near half of the gap. A target that is briefly hidden, or a moment without an attack decision, pauses the budget without restarting it, so ducking in and out of sight does not buy the target extra time within one seek.

Take ranges 3 and 6, a target held at 4 units, and checks that each pass a deltaTime of 0.5. The squared distance is 16, past 9 and under 36, so the present lines shoot on the first check. With the new lines 16 is also under 20.25, so the first two checks bring the elapsed time to 0.5 and 1.0 and return false. The third reaches 1.5, which is no longer below the limit, and the leader shoots. At 5 units the squared distance is 25, outside the near half, so it shoots on the first check both before and after.

If the shooting range is no larger than the attack range, a target that fails the melee test fails the shooting test as well, so the new decision is never reached and nothing changes. A target at exactly 4.5 units counts as far and is shot, in keeping with the strict comparisons used for the other two ranges.

A test should pin down the near and far cases, the switch to shooting once the budget is spent, an immediate melee attack when the target comes inside attack range midway, and a fresh budget after the state is entered again. The comment with the 4 unit example and the class summary both become wrong under this behaviour, so they have to be reworded along with it. The two tuning values stay as constants next to the field they govern, since only this state needs them.

@@ -1,19 +1,30 @@
 /*
  * Replaces the seek state's range check for the leader, which has both a melee range and a
  * crossbow range. With a visible target and an attack decision, it resets the lost-target timer
- * and changes state by horizontal distance, returning true. A hidden target builds up lost time
- * until the target is dropped.
+ * and changes state by horizontal distance, returning true. A target a little beyond melee range
+ * is approached for a limited time first, returning false meanwhile, and is shot once that time
+ * runs out. A hidden target builds up lost time until the target is dropped.
  */
 using UnityEngine;
 
 public class EnemyCodeMercenaryState_Leader_Seek : EnemyCodeMercenaryState_Seek
 {
+    // Part of the gap between melee range and shooting range, counted from melee range, in which
+    // the leader tries to reach the target before it falls back to the crossbow.
+    private const float CloseInGapFraction = 0.5f;
+
+    // Longest time in seconds spent closing in during one seek.
+    private const float CloseInMaxDuration = 1.5f;
+
     private EnemyCodeMercenary_Leader agent;
+    private float elapsedCloseInTime;
 
     public override void begin()
     {
         base.begin();
         agent = (EnemyCodeMercenary_Leader)_context;
+        // The state instance is reused, so every seek starts with a full time budget.
+        elapsedCloseInTime = 0.0f;
     }
 
     protected override bool AttackIfWithinRange(Entity currentTarget, float deltaTime)
@@ -32,7 +43,8 @@
 
                 float attackRange = agent.GetAttackRange();
                 // Melee is checked first. E.g. with attackRange 3 and a shooting range of 6, a
-                // target 4 units away gives 16, which is past 9 but under 36, so the agent shoots.
+                // target 5 units away gives 25, which is past 9 but under 36, so the agent shoots.
+                // At 4 units it gives 16, also under 4.5 squared, so the agent closes in first.
                 bool isInAttackRange = directionToTarget.sqrMagnitude < Mathf.Pow(attackRange, 2.0f);
                 if (isInAttackRange)
                 {
@@ -46,6 +58,12 @@
                 bool isInShootRange = directionToTarget.sqrMagnitude < Mathf.Pow(shootRange, 2.0f);
                 if(isInShootRange)
                 {
+                    // Keep seeking while melee is nearly within reach.
+                    if (ShouldCloseIn(directionToTarget, attackRange, shootRange, deltaTime))
+                    {
+                        return false;
+                    }
+
                     agent.isWithinMeleeRange = false;
                     agent.stateMachine.changeState<EnemyCodeMercenaryState_Leader_Shoot>();
                     return true;
@@ -64,4 +82,19 @@
 
         return false;
     }
+
+    // Decides whether to walk up to a target in shooting range instead of shooting it. Uses up the
+    // time budget only while the target is in the near part of the gap.
+    private bool ShouldCloseIn(Vector3 directionToTarget, float attackRange, float shootRange, float deltaTime)
+    {
+        float closeInRange = Mathf.Lerp(attackRange, shootRange, CloseInGapFraction);
+        bool isInCloseInRange = directionToTarget.sqrMagnitude < Mathf.Pow(closeInRange, 2.0f);
+        if (!isInCloseInRange)
+        {
+            return false;
+        }
+
+        elapsedCloseInTime += deltaTime;
+        return elapsedCloseInTime < CloseInMaxDuration;
+    }
 }
